The update popup opens its link again on every click, and because it never closes, a quick double click or an impatient second tap opens the store or download page two or more times. On some platforms that means duplicate browser tabs or the store being launched repeatedly. Clicks that arrive shortly after the link was opened should be ignored. The wait should have a sensible default, callers should be able to change or disable it when showing the popup, and each fresh showing of the popup should accept the first click immediately.

Today the click handler is a single call to Application.OpenURL with _serverResponse.ButtonURL, and its own comment says it runs on every click because the popup stays open. OnFocus already makes sure the handler is subscribed only once, so the duplicate openings do not come from double subscription. They come from the user: there is no notion of "I just opened this", so two clicks 0.3 seconds apart open the link twice.

The fix belongs in this controller because it owns both the click handling and the state that Show sets up. I want a minimum interval between two openings. The controller already keeps per-showing state in a private field that Show assigns through the Controller getter, so I follow the same pattern. A _reopenDelay field holds the interval and a _lastOpenTime field holds when the link was last opened. Show resets _lastOpenTime to float.NegativeInfinity, so the first click after any Show always goes through, even if the same screen instance was used before.

For the clock I use Time.unscaledTime rather than Time.time. A popup like this is quite likely shown while gameplay is paused or the time scale is zero. With scaled time the difference would stay at zero after the first opening, and with any positive delay every later click would be blocked forever. Unscaled time keeps advancing regardless of the time scale.

I considered closing the popup after the first click instead, which would also stop repeats. But the click handler's comment keeps the popup on screen so it can be clicked again, for example after returning from a browser that failed to load. Hiding would also mean calling ScreenManager methods this file does not use yet. A short cooldown keeps the retry ability and only removes accidental repeats.

Show gets an optional reopenDelay parameter whose default is a public constant of one second. The existing call in StartTask, Show(response), still compiles and now gets the one-second guard. That is the intended behavior change. A caller that wants the old behavior can pass 0. A negative value is clamped with Mathf.Max to 0.0f, so the comparison never produces odd results. UnityEngine is already imported, so Mathf and Time need no new using.

The check is now - _lastOpenTime < _reopenDelay, which skips the click. Otherwise _lastOpenTime is set to now and the URL is opened. Take a delay of 1.0 with clicks at unscaled times 10.0, 10.3 and 11.2. Under the present lines all three open the link. Under the new lines, 10.0 opens because 10.0 minus negative infinity is positive infinity. 10.3 is skipped because 0.3 is less than 1.0. 11.2 opens because 1.2 is not less than 1.0. With a delay of 0 the same clicks give 0.3 < 0, which is false, so every click opens, exactly as today.

Skipped clicks do not update the timestamp. Someone hammering the button therefore gets the link reopened once per interval, not locked out indefinitely. The comparison is strict, so a click exactly one delay later opens. Comments that become false need mending. The click handler comment no longer holds "on every click", and the header now mentions the cooldown. The field documentation for _serverResponse stays accurate, and the new fields get their own summaries.

A test should pin down several things with a stubbed time source: the first click after Show always opens, a second click inside the delay does not, and a click at or after the delay does. Calling Show again resets the cooldown. Passing 0 or a negative delay restores opening on every click.

@@ -2,7 +2,8 @@
  * Shows an update prompt whose single button opens the ButtonURL of a ServerVersionResponse. Show
  * stores the response on the controller and pushes the popup on the popup channel over the screens
  * already open. The click handler never closes the popup, so it stays on screen after the link is
- * opened.
+ * opened. Clicks that arrive within the reopen delay of the previous opening are ignored, so a
+ * double click opens the link only once.
  */
 using Framework.GUI;
 using Framework.GUI.Controller;
@@ -22,6 +23,14 @@
         /// Set by Show before the popup is shown, and read only by the click handler.
         /// </summary>
         private ServerVersionResponse _serverResponse;
+        /// <summary>
+        /// Minimum time, in unscaled seconds, between two openings of ButtonURL. Set by Show.
+        /// </summary>
+        private float _reopenDelay;
+        /// <summary>
+        /// Unscaled time of the last opening. Reset by Show so the first click always opens the link.
+        /// </summary>
+        private float _lastOpenTime = float.NegativeInfinity;
 
         // --------------------------
         #region Configuration
@@ -36,11 +45,19 @@
         #region Show on Screen
         public static ScreenControllerServerPopupUpdate Controller { get { return Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerServerPopupUpdate>(); } }
 
-        public static void Show(ServerVersionResponse serverResponse)
+        /// <summary>
+        /// Default minimum time, in unscaled seconds, between two openings of ButtonURL.
+        /// </summary>
+        public const float DefaultReopenDelay = 1.0f;
+
+        public static void Show(ServerVersionResponse serverResponse, float reopenDelay = DefaultReopenDelay)
         {
             // Assigned through the Controller getter, which loads or returns the same screen
             // instance that ShowScreen then receives.
             Controller._serverResponse = serverResponse;
+            // A negative delay is treated as no delay, which opens the link on every click.
+            Controller._reopenDelay = Mathf.Max(0.0f, reopenDelay);
+            Controller._lastOpenTime = float.NegativeInfinity;
             Singleton<ScreenManager>.Instance.ShowScreen(Controller, new ScreenManager.ShowParameters(ScreenChannels.MENUSPOPUP, 0.0f, 0.0f, false, ScreenManager.ShowMode.Push, ScreenTransitions.AlphaPopupDurationFast, new Framework.GUI.ScreenTransitionAlpha()));
         }
         #endregion
@@ -91,7 +108,16 @@
         #region Button Callbacks
         private void OnButtonClickCallback(IControlInput controlInput, PointerEventData eventData)
         {
-            // Opens ButtonURL on every click. The popup remains open, so it can be clicked again.
+            // Opens ButtonURL unless the previous opening was less than _reopenDelay ago. The popup
+            // remains open, so it can be clicked again once the delay has passed. Unscaled time keeps
+            // the delay running while the game's time scale is zero.
+            float now = Time.unscaledTime;
+            if (now - _lastOpenTime < _reopenDelay)
+            {
+                return;
+            }
+
+            _lastOpenTime = now;
             Application.OpenURL(_serverResponse.ButtonURL);
         }
         #endregion
